The measurement settings that hold one choice out of a list (area, method, mode, SCI/SCE, type, UV and UV cut) report 0 until somebody assigns a value, even when the list of allowed values does not contain 0. Code that reads such a setting then gets a choice the instrument never offered.

An unassigned setting should read as a value its own list allows. Where 0 is allowed, or the list is still empty, it should keep reading as 0. Any value that has been assigned, including 0, must come back exactly as it was given.

Each of these settings pairs an integer, Data, with a Capability that lists the values the setting allows. The constructor writes 0 into Data and creates a new CapabilityList, and nothing afterwards connects the two. The comment in MeasArea says as much: 0 is stored even if the list doesn't contain it. That is the defect. A holder can carry a list that says which choices exist and, at the same time, a current value that is not one of them.

The root of it is timing. When the constructor runs, the list has only just been created, so no sensible choice can be made there and 0 is the only available answer. The instrument code fills the list later through SetProperty and normally assigns Data right after it, as happens with scie.Data = 2. If that second step is missed for some setting, the constructor's 0 survives next to a list that may exclude it, and nothing signals the mismatch.

So the value has to be worked out when it is read, not when the holder is built. I want Data to remember whether it has been assigned. If it has, the getter returns that value untouched. If it hasn't, the getter consults the capability as it stands at that moment. A nullable backing field expresses this directly, because null means unassigned and an explicit 0 is a different state. Comparing a plain int with 0 could not tell those two apart, and would override a caller who really means 0.

For the unassigned case I need a rule that disturbs as little as possible. If the list contains 0, the answer stays 0, wherever 0 sits in the list. If the list is empty, the answer also stays 0, since there is nothing better to offer and a fresh holder reads as 0 today. Only when the list has entries and none of them is 0 does the result change, and then it is the first entry. Those are exactly the cases where the present answer is wrong.

Take a MeasScie whose list holds 2 and 3, with Data never assigned. Under the present lines Data reads 0, which is neither of them. Under the new lines the walk over the list finds no 0, remembers 2 as the first entry, and Data reads 2. Now take a MeasMode whose list holds 1 and 0, again unassigned. Today it reads 0, and it still does, because 0 is found on the second step and wins over the remembered 1.

Assigned values behave as before. With a list of 1 and 2 and an explicit Data = 0, both the old and the new code give 0. I considered having the setter reject values outside the list, but that is a different and harsher behaviour. An instrument class could assign Data before it fills the list, and a throwing setter would break code that works now. The request is about what an untouched setting claims, not about policing callers, so the comment beside the field says plainly that an assigned value is not checked.

Another route would be to correct the value at each place that calls SetProperty. Those calls are spread over several instrument classes, and every new instrument would have to remember the step, which is the same kind of omission that causes the trouble in the first place. The holder is the only object that knows both its value and its list, so the rule belongs there.

Seven classes share this shape, and the rule must be the same in all of them. I put the list walk into one small internal static class, UnassignedChoice, and let each getter call it. A common base class would also work and would fold away more repetition, but it would change the inheritance of seven public types and turn a fix into a restructuring. Keeping the helper internal means the public surface stays the same: Data is still a readable and writable int, and Capability is still get-only.

The walk uses Capability.GetProperty(), which the measurement code already iterates with an int loop variable, so reading the entries as ints is safe. What I am less sure of is what it returns on a list that has never been filled. It is probably an empty collection, but it could be null, and reading Data on a fresh holder works today. The helper therefore treats null like an empty list and returns 0. The actual behaviour of CapabilityList there still has to be checked, though either answer is covered.

One consequence deserves a mention. Until something is assigned, the reading follows the list: if SetProperty is called again with other values, an untouched Data may read differently afterwards. I think that is right, because a choice frozen from an outdated list would bring the same mismatch back. Reading does not store anything, so merely looking at Data never turns it into an assigned value. Each unassigned read walks the list, which is a handful of entries at most in all likelihood, and assigned settings skip the walk entirely.

"First entry" means first in the order GetProperty yields, not the smallest. For a list of 6 and 1 an unassigned setting reads 6. I prefer that to sorting, since the order comes from the instrument code that filled the list, and inventing another ranking here would have nothing to rest on.

Tests should pin down, for each of the seven types, that a new holder reads 0, that a list without 0 yields its first entry, and that a list with 0 in a later position yields 0. They should also fix that an assigned value survives, both an explicit 0 against a list lacking it and a value assigned before the list is filled. A last case should refill the list of an untouched holder and expect the reading to follow.

@@ -10,84 +10,138 @@
 
 namespace DradeVio.Welrevel.Libs.DemoLegacySDK
 {
+    internal static class UnassignedChoice
+    {
+        /// <summary>
+        /// What a list setting reads as while nothing has been assigned to it: 0 if the list allows
+        /// 0 or is empty, otherwise the first value the list allows.
+        /// </summary>
+        public static int From(CapabilityList capability)
+        {
+            var allowed = capability.GetProperty();
+            if (allowed == null)
+            {
+                return 0;
+            }
+            int? first = null;
+            foreach (int choice in allowed)
+            {
+                if (choice == 0)
+                {
+                    return 0;
+                }
+                first = first ?? choice;
+            }
+            return first ?? 0;
+        }
+    }
+
     public class MeasArea : ICapabilityListSetting
     {
+        // Null until Data is assigned, in every list holder. An assigned value is returned as it
+        // is; nothing here checks it against Capability.
+        private int? _data;
         public MeasArea()
         {
-            // Starts at 0 for every holder; nothing here checks Data against Capability, so 0 is
-            // stored even if the list doesn't contain it.
-            Data = 0;
             // Capability is get-only, so the instance created here stays the setting's only
             // capability object for its lifetime.
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasMethod : ICapabilityListSetting
     {
+        private int? _data;
         public MeasMethod()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasMode : ICapabilityListSetting
     {
+        private int? _data;
         public MeasMode()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasScie : ICapabilityListSetting
     {
+        private int? _data;
         public MeasScie()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasType : ICapabilityListSetting
     {
+        private int? _data;
         public MeasType()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasUv : ICapabilityListSetting
     {
+        private int? _data;
         public MeasUv()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
     public class MeasUvCut : ICapabilityListSetting
     {
+        private int? _data;
         public MeasUvCut()
         {
-            Data = 0;
             Capability = new CapabilityList();
         }
-        public int Data { get; set; }
+        public int Data
+        {
+            get { return _data ?? UnassignedChoice.From(Capability); }
+            set { _data = value; }
+        }
         public CapabilityList Capability { get; }
     }
 
